A country's policy can say which wars and peace requests it has queued itself, but not whether another land has queued one against it. Add IsWarDeclaredBy( lid ) and IsPeaceDeclaredBy( lid ), so that an incoming peace request can be answered before it lapses.

IsDeclareWar and IsDeclarePeace each look up a land id in this policy's own dictionary, so they only answer for declarations this country has made. A declaration made by the other land sits in that land's policy, and nothing next to these two methods reports it from the receiving side. That matters most for peace, which takes both requests to settle: a country that does not know it has been asked cannot deliberately answer. Callers already check CanDeclarePeace and then use AddDeclarePeace, so a matching question about the other side fits the way they work.

I could record incoming declarations here as well, but then every add, removal and batch clear would have to keep two policies in step. Asking the other country's policy with our own id keeps a single source of truth. It also reuses the existing lookups, so the answer follows the other side's queue as it changes. I want separate war and peace methods, because the existing queries are already split that way.

Suppose land 3 has queued peace toward land 7 and land 7 has queued nothing. On land 7's policy, IsDeclarePeace( 3 ) gives false today, and it still will. IsPeaceDeclaredBy( 3 ) gives true there, while on land 3's policy IsPeaceDeclaredBy( 7 ) gives false. War works the same way with its own queue.

The other land may no longer exist, so I fetch it with false as the second argument and treat a null country as having declared nothing. I leave out any border check: these methods report what is queued, not whether it will take effect, just as the existing pair does. A test should pin down the direction of each query, that a war request does not show up as a peace request, the missing land, and that withdrawing the request turns the answer back to false.

@@ -198,6 +198,16 @@
 
 
     public bool
+    IsWarDeclaredBy( int lid )
+    {
+        // The reverse of IsDeclareWar: the other land's declaration is queued in its own policy. A
+        // land that no longer exists has declared nothing.
+        LandscapeCountryCtrl country = Game.World.GetCountry( lid, false );
+        return country != null && country.Policy.IsDeclareWar( _data.Id );
+    }
+
+
+    public bool
     CanDeclareWar( int lid )
     {
         // A declaration is allowed only while at peace and after the cooldown has counted down to
@@ -267,6 +277,17 @@
     IsDeclarePeace( int lid )
     {
         return _declarePeace.ContainsKey( lid );
+    }
+
+
+    public bool
+    IsPeaceDeclaredBy( int lid )
+    {
+        // The reverse of IsDeclarePeace. Peace needs a request from both sides, so this tells
+        // whether the other land is waiting for our answer; an unanswered request is dropped when
+        // its queue is processed.
+        LandscapeCountryCtrl country = Game.World.GetCountry( lid, false );
+        return country != null && country.Policy.IsDeclarePeace( _data.Id );
     }
 
 
